Hay bales can spawn anywhere inside the map plane's bounds, right up to the very edge. A bale there hangs half off the map, or sits where the player can barely reach it. I want a setting, called edgeMargin in the inspector, that keeps spawns a given distance inside the plane's edges on X and Z. The default keeps today's placement so existing scenes are unchanged.

Today SpawnSingleHay reads the plane's renderer bounds and draws each candidate position with Random.Range(bounds.min.x, bounds.max.x) and Random.Range(bounds.min.z, bounds.max.z). The candidate is then tested only against the other active hays for minSpawnDistance. Nothing keeps a candidate away from the border of the plane. A bale whose pivot lands on bounds.max.x pokes over the edge by half its width. Bigger bales make this worse. minSpawnDistance cannot fix it, because it measures hay against hay and never against the map.

The obvious place for the fix is the sampling range itself. I shrink the X and Z intervals by a public edgeMargin before the attempt loop. An alternative is to sample the full bounds and reject candidates near the edge inside the loop. That would spend maxSpawnAttempts on positions that can never succeed and make the "no position found" warning fire more often. Narrowing the range costs nothing per attempt and keeps the loop as it is. I compute the four limits once, next to the bounds, and the loop reads them in place of bounds.min and bounds.max.

Edge cases: a negative margin would grow the range past the plane, so I clamp it with Mathf.Max(0f, edgeMargin). A margin larger than half the plane's width or depth leaves minX above maxX, or minZ above maxZ. Random.Range would then hand back values outside the intended area, so I log a warning and return without spawning. The effect matches the existing no-room path. SpawnHayUntilMax sees the count unchanged and breaks, and OnHayCollected simply fails to replace the bale. Equal limits are still allowed, and every hay then gets that one coordinate. The height stays fixed at 0, as before. The default of 0 gives exactly the current ranges, so scenes built in code without setting the field behave as today. The job tests that count maxHayCount bales and check spacing are unaffected.

Take a plane whose bounds run from -5 to 5 on both X and Z. With the current lines every candidate x and z falls in [-5, 5]. With edgeMargin = 1, every candidate lies in [-4, 4] on both axes, so a bale pivot is at least 1 unit from every edge. With edgeMargin = 6 the limits become minX = 1 and maxX = -1. The spawner logs the margin warning and places nothing, where today it would fill the map.

A test should set edgeMargin, spawn, and assert that every active hay's x and z lie within the bounds shrunk by that margin. A second case should use an oversized margin and assert that the active list stays empty rather than filling with out-of-range positions.

@@ -14,6 +14,8 @@
     public int maxHayCount = 8;
     public float minSpawnDistance = 3f;
     public int maxSpawnAttempts = 10;
+    // Keeps spawns this far inside the plane's edges on X and Z. 0 allows spawns right on the edge.
+    public float edgeMargin = 0f;
 
     private List<GameObject> activeHays = new List<GameObject>();
 
@@ -58,11 +60,23 @@
         Vector3 spawnPosition = Vector3.zero;
         bool positionFound = false;
 
+        // The sampling area is the plane's bounds shrunk by edgeMargin on every side.
+        float margin = Mathf.Max(0f, edgeMargin);
+        float minX = bounds.min.x + margin;
+        float maxX = bounds.max.x - margin;
+        float minZ = bounds.min.z + margin;
+        float maxZ = bounds.max.z - margin;
+        if (minX > maxX || minZ > maxZ)
+        {
+            Debug.LogWarning("HaySpawner: edgeMargin " + edgeMargin + " leaves no room on the map plane, reduce edgeMargin or enlarge the map");
+            return;
+        }
+
         // Up to maxSpawnAttempts random tries; the first spot clear of every hay is used.
         for (int i = 0; i < maxSpawnAttempts; i++)
         {
-            float x = Random.Range(bounds.min.x, bounds.max.x);
-            float z = Random.Range(bounds.min.z, bounds.max.z);
+            float x = Random.Range(minX, maxX);
+            float z = Random.Range(minZ, maxZ);
             // The height is fixed at 0, not taken from the plane's surface.
             Vector3 randomPos = new Vector3(x, 0, z);
 
